Writing on the paper with the pencil can use up pencil uses that never produce a word. When the ruler step is not done and the second word is already on the paper, every click with the pencil replays the pencil animation, writes the same word again, saves its path again and costs another use. Also, the use is charged to whatever tool is selected when the animation ends, not to the pencil the player clicked with. Each word should cost exactly one pencil use, taken from the pencil that was clicked with, and the paper should stay clickable.

WriteWords runs when the paper is clicked with the Y2Pencil tool while `writing` is false. It sets `writing`, shows the F2 object, then branches on the Y2RulerUsed step. With the step done, it returns early if word40 is already active in the hierarchy. Otherwise it moves the pencil to word40 with four 0.4 s yoyo loops, 1.6 s in all, and calls DoWrite. The else branch does the same for word41 but has no check for whether word41 is already there.

So without the ruler step, word41 can be written any number of times. Each click after the first starts the pencil tween again. When the tween ends, DoWrite calls DecreaseUseTims, fades word41 in from alpha 0 again, calls SaveTools, and SaveOpenPath stores the same path again. BackToMenuChoose does not spawn again, because PlayerPrefs "Y2Paper41" is already 6. The player only sees the pencil move and the word flicker, but a pencil use is gone. The word40 branch has the guard and word41 needs the same one.

The word40 guard also has a flaw. `writing = true` is set before the check, so when it returns early, `writing` stays true. Nothing clears it afterwards, because only DoWrite resets it. While word40 stays visible that changes nothing the player can see. But the flag then says a tween is running when none is, and if word40 is ever hidden again the paper stays dead to the pencil. `writing` should be set only once a tween actually starts. In both branches I move the assignment below the word's guard. The F2 activation stays first, as it runs on every pencil click today.

The second problem is which tool gets charged. DoWrite reads `Tools.usingTool` when the tween completes, 1.6 s after the click. OnPointerClick only checked that the pencil was in use at click time. If the player picks another tool during the tween, that tool's ClickOnTools has its uses decreased and the pencil keeps its own. I take the ClickOnTools component from `Tools.usingTool` in WriteWords, right after the F2 line, and pass it to DoWrite. At that moment OnPointerClick has just confirmed the pencil is in use, so the component is the right one. Because the same code is called the same way, just earlier, I need nothing new from elsewhere.

DoWrite then needs a tool parameter. It is private and only called from the two tween callbacks, so the signature can change freely. The only caller elsewhere attaches the component with Add<Y2Writing> and does not touch DoWrite. During the tween the pencil's object might be destroyed, for example if it is used up elsewhere. For that case I guard the decrease with Unity's null check on the captured component. Fading the word, hiding the pencil and clearing `writing` must still happen, or the paper would lock. Checking `Tools.usingTool` at completion instead would not help: it would still charge a tool the player switched to.

I keep the two branches rather than folding them into one routine. The per-word PlayerPrefs keys, the shared "Y2Paper" key set to 6 and the BackToMenuChoose spawn all stay as they are. Y6LevelPassManager reads that shared key, and the saved values must not change. The comment on `writing` says it is set in WriteWords and cleared in DoWrite. It needs to say the flag is set only when a tween starts. The comment saying BackToMenuChoose spawns only the first time stays true.

Examples. Without the ruler step, with word41 visible and the pencil at, say, 3 uses, a click today runs the 1.6 s tween and leaves the pencil at 2 uses with word41 faded in again. Afterwards the click returns at once, the pencil stays at 3 and `writing` stays false. With the ruler step done and word40 visible, a click today leaves `writing` true forever. Afterwards it returns with `writing` false. Consider a first write of word40 where the player selects another tool at 1 s. Today that other tool loses a use. Afterwards the pencil loses it.

A test should pin down several things. Repeated pencil clicks on a paper showing word41 (ruler step not done) leave the pencil's use count unchanged, and `writing` is false after an early return in either branch. Switching the selected tool during the tween still decreases only the pencil. A first write of each word should still spawn BackToMenuChoose once and set "Y2Paper" and the per-word key to 6, exactly as before.

@@ -13,8 +13,8 @@
     public Transform pencil;
     public Transform word41,word40;
     /// <summary>
-    /// Set in WriteWords and cleared in DoWrite at the end of the tween, so clicks during the tween
-    /// are ignored.
+    /// Set in WriteWords only when a tween actually starts and cleared in DoWrite at the end of the
+    /// tween, so clicks during the tween are ignored but a click that writes nothing never locks it.
     /// </summary>
     bool writing;
     public void OnPointerClick(PointerEventData eventData)
@@ -23,11 +23,15 @@
     }
     void WriteWords()
     {
-        writing = true;
         PanelManager.GetInstance().panel.Find("Options/Mask2/Things/L2/F2").gameObject.SetActive(true);
+        // The pencil is taken when the paper is clicked, not when the tween ends, so picking
+        // another tool during the tween does not get that tool used up instead.
+        ClickOnTools tool = Tools.usingTool.GetComponent<ClickOnTools>();
         if (Steps.CheckStep("Y2RulerUsed"))
         {
+            // A word already on the paper is not written again and costs no pencil use.
             if (word40.gameObject.activeInHierarchy) return;
+            writing = true;
             pencil.gameObject.SetActive(true);
             // Four yoyo loops of 0.4 s move the pencil to the word and back twice, 1.6 s in all,
             // before the word appears.
@@ -35,7 +39,7 @@
             .SetEase(Ease.Linear)
             .SetLoops(4, LoopType.Yoyo).OnComplete(() =>
             {
-                DoWrite(word40.GetComponent<Image>());
+                DoWrite(word40.GetComponent<Image>(), tool);
                 GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(word40));
                 // BackToMenuChoose is spawned only the first time this word is written, because
                 // the per-word key is set to 6 just after.
@@ -46,12 +50,14 @@
         }
         else
         {
+            if (word41.gameObject.activeInHierarchy) return;
+            writing = true;
             pencil.gameObject.SetActive(true);
             pencil.DOMove(word41.position, .4f)
             .SetEase(Ease.Linear)
             .SetLoops(4, LoopType.Yoyo).OnComplete(() =>
             {
-                DoWrite(word41.GetComponent<Image>());
+                DoWrite(word41.GetComponent<Image>(), tool);
                 GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(word41));
                 if (PlayerPrefs.GetInt("Y2Paper41") != 6) Instantiate(Resources.Load<GameObject>("BackToMenuChoose"), PanelManager.GetInstance().panel, false);
                 PlayerPrefs.SetInt("Y2Paper", 6);
@@ -66,9 +72,11 @@
         ima.DOFade(1, .5f);
         GameSave.instance.SaveTools();
     }
-    void DoWrite(Image ima)
+    void DoWrite(Image ima, ClickOnTools tool)
     {
-        Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
+        // The pencil may have been used up and destroyed elsewhere while the tween ran; the word
+        // is still written and the paper freed.
+        if (tool != null) tool.DecreaseUseTims();
         FadeIma(ima);
         pencil.gameObject.SetActive(false);
         writing = false;
